Two problems affect how process gauges convert between temperature and the sensor's electrical value. First, a thermocouple reading taken with a known cold junction cannot be turned back into a temperature: the forward conversion accounts for the junction, but the reverse one does not. We need that reverse conversion, in the gauge's input unit; for RTDs the junction should not matter. Second, a sensor type that is neither RTD nor thermocouple is treated as an RTD by TemperatureToEMF and EMFToTemperautre, but as a millivolt thermocouple everywhere else. All conversions should agree with the reported electrical unit. Results for RTDs, thermocouples and an unset type must stay as they are.

The class converts in both directions, but the two directions do not describe the same physical setup. GetElectricalData takes a temperature and a cold junction temperature and, for a thermocouple, returns the EMF at the first minus the EMF at the second. EMFToTemperautre takes only an EMF and hands it straight to EtoT. So a value produced by the first cannot be fed to the second unless the junction happens to contribute nothing.

A concrete case shows the size of the gap. Assume a type K sensor whose converter follows the usual reference tables, with the gauge working in °C: 100 °C is about 4.096 mV and 25 °C about 1.000 mV. GetElectricalData for 100 °C with a 25 °C junction gives about 3.096 mV. Passing 3.096 to EMFToTemperautre today gives roughly 75.9, because the missing millivolt is never put back. With the junction restored, the sum is 4.096 mV and the answer is 100.0.

Zero is the sharper example. Equal temperatures give 0 mV from GetElectricalData, so with a 25 °C junction a reading of 0 means 25 °C. EMFToTemperautre returns 0 for a zero input before it looks at anything else. The new conversion must not inherit that shortcut: it adds about 1.000 mV for the junction and arrives at 25.0.

I leave EMFToTemperautre's own zero result alone. It is odd for a gauge set to °F, where zero EMF would correspond to 32, but existing callers get 0 today and the task does not ask for that to move. The junction-aware path always consults the converter, so it does not share the oddity. What a particular converter does with an EMF of exactly zero still has to be checked, since the existing shortcut means it has probably never been asked through this route.

The second problem is the choice of converter. TemperatureToEMF and EMFToTemperautre ask IsTCType and fall back to the RTD converter. GetDC and GetElectricalData ask SubUUTTypeConstant.IsRTD and fall back to the thermocouple converter. For a type that satisfies neither test the two pairs disagree, and the comment in TemperatureToEMF openly says so. InputSignalElectricUnit sides with the RTD test: anything that is not an RTD is labelled mV. So for such a type TemperatureToEMF takes its number from a resistance converter while the object reports millivolts.

I settle on the RTD test, because three of the five places already use it and one of them is the unit shown to the user. Choosing the thermocouple test instead would mean changing the reported unit, GetDC and GetElectricalData, which is a wider shift for the same gain. The consequence is that TemperatureToEMF and EMFToTemperautre now use GetTCConversion for a type that is neither. That is the one deliberate difference in existing results, and the recorder tolerance, which is built from TemperatureToEMF at both range ends, would follow it for such a type.

The selection belongs in one private method, GetSensorConverter, backed by a private IsRTDType that the unit property also reads. Repairing only the two conditions would have been smaller, but it would leave four copies of the same decision, and the new conversion would need a fifth. Four copies are how the disagreement could arise in the first place. I keep both members private because nothing outside needs them, and a public flag would raise the question of change notification in the InputSignalType setter.

GetSensorConverter expects a type to be set, and each public method keeps its own null check. The unset results differ by method: NaN from the numeric conversions, PhysicalQuantity.Empty from GetElectricalData, and 0 from EMFToTemperautre when the input is zero. Having the helper return null would also blur an unset type with a type that TSensorConverterHelper does not know. Whatever the helper does for an unknown ID today continues to surface in the same manner instead of silently becoming NaN.

Rounding deserves care, because the converter choice and the number of decimals are tied together in EMFToTemperautre today: the IsTCType branch rounds to 1 and the other to 2. TemperatureDigits already encodes the same rule, so both reverse conversions can share a private ElectricalToTemperature that rounds to TemperatureDigits. Thermocouples keep one decimal and RTDs two. A type that is neither also keeps two, so for it only the converter changes and not the precision.

GetElectricalData can be flattened once the selection is shared. It computes TtoE at t, subtracts the junction EMF and rounds to 7 decimals unless the sensor is an RTD, and labels the value with InputSignalElectricUnit. That property yields Ω for an RTD and mV otherwise, the same strings the two branches spell out today. The RTD value stays unrounded, as it is now, which is why the Math.Round call sits inside the condition and not around the whole value.

The new public method is ElectricalDataToTemperature. It takes a plain double for the reading, in the unit the object already reports, like EMFToTemperautre, and the junction as a Temperature, like GetElectricalData. A PhysicalQuantity parameter would mirror the forward method more closely, but it would bring in the question of what to do when the quantity carries another unit. The double keeps that with the caller. I make it virtual to match its neighbours.

Junction units need no special handling. The junction is converted by TtoE from a Temperature that carries its own unit, and only the resulting EMF is added, so a junction given in °C works for a gauge reading in °F. The final answer comes from EtoT with InputSignalUnit. For an RTD the junction argument is never touched, just as GetElectricalData ignores it in that case, so a caller need not invent a junction for a resistance sensor.

Derived classes are worth a thought. The conversion methods are virtual, and a gauge that overrides GetElectricalData would probably want to override the reverse method too, because the base version works from the converter and not from the override. I have no reason to think any gauge does this, but it should be checked before one of them relies on the round trip. Existing signatures are untouched, so the callers of GetElectricalData and TemperatureToEMF in the test panels and set point data keep compiling.

Tests should pin the round trip first: for a thermocouple, GetElectricalData followed by ElectricalDataToTemperature with the same junction returns the starting temperature to one decimal, including a case where both temperatures are equal. For an RTD, two different junctions must give the same result. For a type that is neither, TemperatureToEMF should match the thermocouple converter's value rounded to 4 decimals. Finally, an unset type should still give NaN from the numeric conversions, except for the zero input to EMFToTemperautre, which should still give 0, and PhysicalQuantity.Empty from GetElectricalData.

@@ -1,8 +1,10 @@
 /*
  * Holds the temperature-sensor input settings shared by process gauges: sensor type, RTD wire
  * type, range, unit, resolution and accuracy. It also converts between temperature and the
- * sensor's electrical value, choosing a thermocouple or RTD converter from TSensorConverterHelper
- * by the input signal type's ID. With no type set, the conversions return NaN, 0 or an empty
+ * sensor's electrical value, in both directions and with an optional cold junction. The RTD or
+ * thermocouple converter comes from TSensorConverterHelper by the input signal type's ID, and
+ * every conversion chooses it by the same RTD test that decides the electrical unit.
+ * With no type set, the conversions return NaN, 0 or an empty
  * quantity. ParseUUT and ConvertToUUT move the same fields between this object and a UUT record,
  * each running the parent's step first, and derived classes call them before handling their own
  * fields.
@@ -74,7 +76,7 @@
                 // No type gives an empty unit; any non-RTD type, thermocouple or not, gives mV.
                 if (InputSignalType != null)
                 {
-                    if (SubUUTTypeConstant.IsRTD(InputSignalType.UUTTypeID))
+                    if (IsRTDType)
                         unit = "Ω";
                     else
                         unit = "mV";
@@ -91,6 +93,16 @@
             }
         }
 
+        // Decides both the electrical unit and the converter. It is not the opposite of IsTCType:
+        // both are false when no type is set or when the type is neither kind of sensor.
+        private bool IsRTDType
+        {
+            get
+            {
+                return InputSignalType != null && SubUUTTypeConstant.IsRTD(InputSignalType.UUTTypeID);
+            }
+        }
+
         public int ReferenceDecimalDigits
         {
             get
@@ -103,27 +115,39 @@
         {
             get
             {
-                // Matches the rounding in EMFToTemperautre: one decimal for thermocouples, two
-                // otherwise.
+                // Also sets the rounding of every electrical-to-temperature conversion: one
+                // decimal for thermocouples, two otherwise.
                 if (IsTCType) return 1;
                 else return 2;
             }
         }
 
+        // The only place where a converter is chosen. A type that is neither RTD nor thermocouple
+        // gets the thermocouple converter, in line with the mV that InputSignalElectricUnit
+        // reports for it. Callers must check InputSignalType for null first, because each of them
+        // has its own result for a missing type.
+        private TSensorConverterBase GetSensorConverter()
+        {
+            if (IsRTDType)
+                return TSensorConverterHelper.GetRTDConversion(InputSignalType.UUTTypeID);
+            else
+                return TSensorConverterHelper.GetTCConversion(InputSignalType.UUTTypeID);
+        }
+
+        // Reads the full electrical value of the sensor, with any cold junction part already
+        // included, as a temperature in InputSignalUnit. InputSignalType must be set.
+        private double ElectricalToTemperature(double electricalValue)
+        {
+            TSensorConverterBase converter = GetSensorConverter();
+            return DecimalDigitsRound.RoundDouble(converter.EtoT(electricalValue, InputSignalUnit).Value, TemperatureDigits);
+        }
+
         public virtual double TemperatureToEMF(double Temperature)
         {
             double result = double.NaN;
             if (InputSignalType != null)
             {
-                TSensorConverterBase converter;
-
-                // The converter is chosen by IsTCType here, while GetDC and GetElectricalData
-                // choose by the RTD test. A type that is neither therefore gets the RTD converter
-                // here and the thermocouple converter there.
-                if (IsTCType)
-                    converter = TSensorConverterHelper.GetTCConversion(InputSignalType.UUTTypeID);
-                else
-                    converter = TSensorConverterHelper.GetRTDConversion(InputSignalType.UUTTypeID);
+                TSensorConverterBase converter = GetSensorConverter();
 
                 // The input is read in InputSignalUnit and the result is rounded to 4 decimals;
                 // the recorder tolerances use this for span arithmetic.
@@ -139,21 +163,9 @@
             // without consulting a converter.
             if (emf == 0) return 0;
 
+            // No cold junction is added here; ElectricalDataToTemperature does that.
             if (InputSignalType != null)
-            {
-                TSensorConverterBase converter;
-
-                if (IsTCType)
-                {
-                    converter = TSensorConverterHelper.GetTCConversion(InputSignalType.UUTTypeID);
-                    result = DecimalDigitsRound.RoundDouble(converter.EtoT(emf, InputSignalUnit).Value, 1);
-                }
-                else
-                {
-                    converter = TSensorConverterHelper.GetRTDConversion(InputSignalType.UUTTypeID);
-                    result = DecimalDigitsRound.RoundDouble(converter.EtoT(emf, InputSignalUnit).Value, 2);
-                }
-            }
+                result = ElectricalToTemperature(emf);
             return result;
         }
 
@@ -161,37 +173,41 @@
         {
             if (InputSignalType == null) return double.NaN;
 
-            TSensorConverterBase converter;
-            if (SubUUTTypeConstant.IsRTD(InputSignalType.UUTTypeID))
-                converter = TSensorConverterHelper.GetRTDConversion(InputSignalType.UUTTypeID);
-            else
-                converter = TSensorConverterHelper.GetTCConversion(InputSignalType.UUTTypeID);
-
-            return converter.DC(t);
+            return GetSensorConverter().DC(t);
         }
 
         public virtual PhysicalQuantity GetElectricalData(Cal2.MetrologyBase.Temperatures.Temperature t, Cal2.MetrologyBase.Temperatures.Temperature coolt)
         {
-            if (InputSignalType != null)
-            {
-                TSensorConverterBase converter;
-                if (SubUUTTypeConstant.IsRTD(InputSignalType.UUTTypeID))
-                {
-                    converter = TSensorConverterHelper.GetRTDConversion(InputSignalType.UUTTypeID);
-                    // RTD resistance depends only on t; coolt is not used in this branch.
-                    return PhysicalQuantity.CreateRightInstance(converter.TtoE(t), "Ω");
-                }
-                else
-                {
-                    converter = TSensorConverterHelper.GetTCConversion(InputSignalType.UUTTypeID);
-                    // Thermocouple output is the EMF at t minus the EMF at coolt, rounded to 7
-                    // decimals, so equal temperatures give 0 mV.
-                    double b = converter.TtoE(t);
-                    double b21 = converter.TtoE(coolt);
-                    return PhysicalQuantity.CreateRightInstance(Math.Round(b - b21, 7), "mV");
-                }
-            }
-            return PhysicalQuantity.Empty;
+            if (InputSignalType == null) return PhysicalQuantity.Empty;
+
+            TSensorConverterBase converter = GetSensorConverter();
+            double electricalValue = converter.TtoE(t);
+
+            // RTD resistance depends only on t, so coolt is not used for it. Thermocouple output
+            // is the EMF at t minus the EMF at coolt, rounded to 7 decimals, so equal
+            // temperatures give 0 mV.
+            if (!IsRTDType)
+                electricalValue = Math.Round(electricalValue - converter.TtoE(coolt), 7);
+
+            return PhysicalQuantity.CreateRightInstance(electricalValue, InputSignalElectricUnit);
+        }
+
+        // The reverse of GetElectricalData: takes a reading in InputSignalElectricUnit, measured
+        // with the cold junction at coolt, and returns the temperature in InputSignalUnit. The
+        // junction may be given in any temperature unit, since only its EMF is used.
+        public virtual double ElectricalDataToTemperature(double electricalValue, Cal2.MetrologyBase.Temperatures.Temperature coolt)
+        {
+            if (InputSignalType == null) return double.NaN;
+
+            // Puts back the junction EMF that the thermocouple reading lacks; an RTD reading is
+            // already complete and coolt is not used.
+            double totalValue = electricalValue;
+            if (!IsRTDType)
+                totalValue += GetSensorConverter().TtoE(coolt);
+
+            // Zero has no shortcut here, unlike in EMFToTemperautre: a thermocouple reading of
+            // 0 mV means the junction temperature, not 0.
+            return ElectricalToTemperature(totalValue);
         }
 
         public override void ParseUUT(UUT uut)
